When the quest window moves from a quest that requests a law to one that does not, the earlier quest's law link stays in place and misleads the player. Let the window optionally hide its link area for such quests; windows without that set up behave as now.

Refresh only ever sets the hyperlink up. Its single condition requires a quest instance, a promise quest, a requested law and both hyperlink references; when any of these fails, nothing happens at all. The existing comment admits as much: the link keeps its previous setup. Nothing there tells the player that the link belongs to another quest, so a stale law can sit beside a quest it has nothing to do with.

I want the same condition to decide visibility as well. I could switch off the object that carries Hyperlink itself, but a label or frame probably surrounds the link in the layout, and hiding the link alone would leave those behind. It would also change every existing window without anyone asking for it. A separate serialized GameObject lets the designer pick what disappears, and leaving it unassigned keeps today's result. Clearing the hyperlink would need a call on PCUIHyperlink that I would have to check exists, so I prefer not to lean on it.

Take a promise quest requesting law A, followed by a quest where IsPromiseQuest is false. At present the first calls SetupHyperlink with A's id and the second does nothing, so the link still points to A. With the container assigned, the first activates it and sets the link up, and the second deactivates it. A third quest requesting law B activates it again with B's id. If Hyperlink or HyperlinkAsset is missing, the container is hidden too, since there is no working link to offer.

I activate the container before calling SetupHyperlink, in case the hyperlink component relies on having been woken first. Uninstall drops the references the view holds, and PCUIController calls it on its QuestsView, so the new reference has to be released there as well. A test should pin down the A, no law, B sequence on the container's active state, plus the unassigned case, where SetupHyperlink is still called under exactly the same condition as before.

@@ -19,6 +19,8 @@
 
         [SerializeField] private PCUIHyperlink Hyperlink;
         [SerializeField] private PCHyperlinkAsset HyperlinkAsset;
+        [Tooltip("Optional. Shown only while the quest has a law to link to.")]
+        [SerializeField] private GameObject HyperlinkContainer;
 
         #endregion
 
@@ -61,6 +63,7 @@
         {
             Hyperlink = null;
             HyperlinkAsset = null;
+            HyperlinkContainer = null;
             QuestInstance = null;
             EventQuestWindowClosed = null;
             EventQuestWindowOpened = null;
@@ -105,8 +108,17 @@
         private void Refresh()
         {
             // The hyperlink is set only for promise quests that request a law, and only when both
-            // hyperlink references are present. Otherwise it keeps its previous setup.
-            if (QuestInstance && QuestInstance.Quest.IsPromiseQuest && QuestInstance.Quest.RequestedLaw && Hyperlink && HyperlinkAsset)
+            // hyperlink references are present. Otherwise it keeps its previous setup, and the
+            // container, if assigned, hides it.
+            bool hasLawLink = QuestInstance && QuestInstance.Quest.IsPromiseQuest && QuestInstance.Quest.RequestedLaw && Hyperlink && HyperlinkAsset;
+
+            // The container is activated first, so the hyperlink is set up on an active object.
+            if (HyperlinkContainer)
+            {
+                HyperlinkContainer.SetActive(hasLawLink);
+            }
+
+            if (hasLawLink)
             {
                 Hyperlink.SetupHyperlink(HyperlinkAsset, QuestInstance.Quest.RequestedLaw.GetId());
             }
